When the external lookup function answers with a blank or unrecognised code, the fixed-asset lookup silently calls it again, possibly forever. Such an answer should be shown to the user and should end the lookup, leaving the stored keys unchanged. Recognised answers must behave as today.

RowInitialize acts on the first two characters of vWynik. Its summary says that only OK and EX set vKoniec, and that any other reply, an unknown code included, leads to another call. That is right for DR, OP and KO, where there is work to do before the browser comes back. For a code nobody handles, nothing happens in between: the stored keys are the same, so the next request is probably identical and so is the answer. The user gets no explanation and the loop has no exit of its own.

The natural place for the missing case is right after the EX test, as its else branch, excluding OK, DR, OP and KO by name. A retry limit would also stop the loop, but it needs an arbitrary number and would still repeat a request that has no reason to turn out differently. Treating an unknown code silently as EX would end the loop but hide the fault, so I show the reply through the message program, obtained from ClassRepository and run with one text. I then set vKoniec, the same flag EX uses.

Take a reply starting with "XX". Today the EX test fails, vKoniec stays false and the function is called again. With the new branch the user sees the reply text and vKoniec becomes true, so the loop ends. A blank reply takes the same path, and the quotes around the trimmed text make it visible that nothing came back. A reply starting with "DR" fails the EX test too, but is excluded by name, so no message appears and vKoniec is left alone.

The new branch does not touch RET_KRST or RET_NrInw, so they keep whatever an earlier pass stored, as with EX. The summary comment has to change, since it promises another call for unknown codes. Two things still need checking: that the external function has no further code meant as a plain redisplay, and that the message program waits for the user before the loop goes on. Tests should pin down one call and one message for "XX" and for a blank reply, and a further call after DR, OP and KO.

@@ -337,8 +337,9 @@
         }
 
         /// <summary>
-        /// Runs once per loop pass. Only the OK and EX replies set vKoniec, so any other reply,
-        /// including an unknown code, leads to another call with whatever keys are now stored.
+        /// Runs once per loop pass. The OK and EX replies set vKoniec, and so does a reply with a
+        /// blank or unknown code, after it has been shown to the user. DR, OP and KO lead to
+        /// another call with whatever keys are now stored.
         /// </summary>
         private void RowInitialize()
         {
@@ -405,6 +406,17 @@
             // EX: end the loop without changing RET_KRST or RET_NrInw.
             if (Strings.StrEquals(Strings.SSubstring(vWynik, 1, 2), "EX"))
             {
+                vKoniec.Tak_Nie_P = true;
+            }
+            // Any other code: show the reply and end the loop, because repeating the call with
+            // unchanged keys would only bring the same reply again. The keys stay as they are.
+            else if (!Strings.StrEquals(Strings.SSubstring(vWynik, 1, 2), "OK")
+                && !Strings.StrEquals(Strings.SSubstring(vWynik, 1, 2), "DR")
+                && !Strings.StrEquals(Strings.SSubstring(vWynik, 1, 2), "OP")
+                && !Strings.StrEquals(Strings.SSubstring(vWynik, 1, 2), "KO"))
+            {
+                ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
+                ProgPlusiKomunikat_Plus_zabezp_.Run("Nieznana odpowiedź przeglądarki środków trwałych: \"" + Strings.STrim(vWynik) + "\"");
                 vKoniec.Tak_Nie_P = true;
             }
 
